GenericScene cannot read back the element it writes. GenerateEDML returns the outer scene element, but LoadFromEDML expects the nested GenericScene element and always goes up to the parent of whatever it receives. If a caller passes the generated element, the scene either stays silently unloaded or is read from the wrong, enclosing element. LoadFromEDML should accept the outer scene element as well, so that a single scene can be written and restored without the caller knowing how the elements nest. Loading from the GenericScene element must work as before, and the generated EDML must not change.

The two EDML methods of GenericScene do not agree on which element represents the scene. GenerateEDML gets NewNode from base.GenerateEDML, appends an empty GenericScene element to it and returns NewNode, which is the outer element. LoadFromEDML is documented to take the GenericScene element, and it hands SourceNode.ParentNode to base.LoadFromEDML. So the value that one method returns is not a value that the other can read.

The cause is that LoadFromEDML never looks at what it was given. It only checks that the parent exists and is an element, and then treats that parent as the scene. This is right for the nested GenericScene element, because its parent holds the data. It is wrong for the outer element, because its parent is one level too high, and nothing tells the caller about the mistake.

Take a document whose root is a Scene element with an empty GenericScene child, and pass the Scene element. Its ParentNode is the XmlDocument, whose NodeType is Document and not Element, so the present condition is false. The method returns without loading anything, and the scene keeps the values it had. With the new lines, FindSceneElement sees that the name is not GenericScene and that a GenericScene child exists. It returns the Scene element itself, and base.LoadFromEDML reads from it.

Now put the same Scene element inside an element called Scenes. At present the condition is true, and base.LoadFromEDML receives Scenes, which is the wrong element. What the base class makes of that still has to be checked, but it cannot be the data of this one scene in any reliable way. With the new lines the result is again the Scene element, so the surrounding container no longer matters. If the nested GenericScene element is passed instead, both the present and the new lines give Scene.

I decide by the GenericScene element and not by the name of the outer element. The outer element is created in the base class, and this class has no constant for its name. Repeating that name here would add a second place that must follow the base class. EDMLRootNodeName, on the other hand, is already what GenerateEDML uses to create the nested element, so writing and recognising stay tied to the same constant. The XmlNode indexer with a name returns the first child element of that name or null, which is all the lookup needs. It also does not depend on the position of that child among its siblings.

Another way would be to let GenerateEDML return the nested element, so that the result fits the present LoadFromEDML. I reject that, because the outer element is what the method returns today, and callers probably rely on it. A separate loading method for the outer element would also work, but then callers would still have to know which element they hold. That knowledge is exactly what I want to take off them.

The order of the checks matters. An element that is itself named GenericScene must always resolve to its parent, whatever it contains, so the name check comes first. An element that is neither named GenericScene nor holds such a child also resolves to its parent. That is outside the documented contract, but it is what happens today, and I see no reason to alter it as part of this work.

The cases without a usable parent stay quiet as they are now. A detached GenericScene element has a null ParentNode, and one that is the document root has an XmlDocument as its parent. The as conversion to XmlElement gives null in both cases, so nothing is loaded. This conversion is equivalent to the present pair of checks, because a parent with NodeType Element is an XmlElement. A null SourceNode still fails with a NullReferenceException, only now inside the helper.

Existing callers should notice nothing. AScene creates a GenericScene for SceneTypes.GenericScene, and according to the comment in GenerateEDML its GetFromEDML passes the nested element, which takes the same path as before. The script generator and the model tests create the scene with the parameterless constructor, which is untouched. The generated elements are the same too, because in GenerateEDML only the documentation and a comment need to change. The documentation of LoadFromEDML does have to change, since it names the GenericScene element as the only valid input.

A test should generate a scene, pass the returned element straight to LoadFromEDML of a new GenericScene and compare the values. It should do this once with the scene element as the document root and once inside another element, because the present code fails differently in these two situations. A further case should load from the nested GenericScene element and expect the same values, to pin down the existing path. Finally, a detached GenericScene element should leave the target scene unchanged and raise no exception.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides a generic scene for building various models.
     /// </summary>
+    /// <remarks>
+    /// In EDML this class is stored as a scene element that holds an empty GenericScene element.  All data
+    /// belongs to the scene element; the GenericScene element only marks the subclass.  Either of the two
+    /// elements can be passed to LoadFromEDML.
+    /// </remarks>
     public class GenericScene : AScene
     {
         /// <summary>
@@ -70,17 +75,21 @@
         /// Loads the object from an EDML XmlElement.
         /// </summary>
         /// <remarks>
-        /// This function expects the EDML XmlElement to be of the root node type "GenericScene".
+        /// This function expects the EDML XmlElement to be either of the root node type "GenericScene" or the
+        /// scene element that holds such a node, which is the element returned by GenerateEDML.  Nothing is
+        /// loaded from a "GenericScene" node that has no parent element.
         /// </remarks>
         /// <param name="SourceNode">The XmlElement to load the values from.</param>
         public override void LoadFromEDML(XmlElement SourceNode)
         {
+            XmlElement SceneNode = FindSceneElement(SourceNode);
+
             //Load the base class
-            if (SourceNode.ParentNode != null && SourceNode.ParentNode.NodeType == XmlNodeType.Element)
+            if (SceneNode != null)
             {
-                // This class has no attributes of its own. All data comes from the parent Scene
+                // This class has no attributes of its own. All data comes from the Scene
                 // element, which is read through the base class.
-                base.LoadFromEDML((XmlElement)SourceNode.ParentNode);
+                base.LoadFromEDML(SceneNode);
             }
         }
 
@@ -92,11 +101,13 @@
         /// <param name="ParentNode">If the element to be generated is a subnode of a parent node in the final document,
         /// then this node should be that parent node.  If no parent node exists, then this node and the node ParentDocument
         /// are the same and denote the root of an EDML document.</param>
-        /// <returns>The generated XmlElement or NULL if the element cannot be generated.</returns>
+        /// <returns>The generated XmlElement or NULL if the element cannot be generated.  This is the scene
+        /// element, not the GenericScene element inside it.  It can be passed to LoadFromEDML as it is.</returns>
         public override XmlElement GenerateEDML(XmlDocument ParentDocument, XmlNode ParentNode)
         {
             // The GenericScene element is empty and marks the subclass. It is the first child that
-            // AScene.GetFromEDML passes back to this class when loading.
+            // AScene.GetFromEDML passes back to this class when loading. FindSceneElement also looks
+            // for it by name to recognize the scene element.
             XmlElement NewNode = base.GenerateEDML(ParentDocument, ParentNode);
 
             XmlElement Me = ParentDocument.CreateElement(EDMLRootNodeName);
@@ -105,5 +116,25 @@
             return NewNode;
         }
         #endregion Required AEDMLElement Members
+
+
+        #region EDML Helpers
+        /// <summary>
+        /// Finds the scene element that holds the data of this class.
+        /// </summary>
+        /// <param name="SourceNode">The GenericScene element or the scene element that holds it.</param>
+        /// <returns>The scene element or NULL if SourceNode does not lead to one.</returns>
+        private static XmlElement FindSceneElement(XmlElement SourceNode)
+        {
+            // The name is checked first, so that a GenericScene element always leads to its parent.
+            if (SourceNode.Name != EDMLRootNodeName && SourceNode[EDMLRootNodeName] != null)
+            {
+                return SourceNode;
+            }
+
+            // The parent can also be missing or be the document itself. Neither holds scene data.
+            return SourceNode.ParentNode as XmlElement;
+        }
+        #endregion EDML Helpers
     }
 }
